The zone entry screen caps Zone at 25 characters and Description at 250, but nothing on the form says so. Typing simply stops, and a longer pasted text loses its tail without any sign. Please show, next to each field, how many characters it still accepts, kept current as the text changes and when another record's text appears. It should be plain when a field is full, and when a stored text is already longer than the cap. The caps themselves stay. The form should need no extra room; the description box may become slightly shorter.

CreateControls gives txtZone a MaxLength of 25 and txtZoneDesc a MaxLength of 250, and those two assignments are the only place where the caps appear among the controls it builds. The labels read just "Zone" and "Description". The boxes therefore refuse the next keystroke silently, and a paste is cut at the cap in the same silent way. For a short code that is an annoyance; for a 250-character description it means a sentence can end in the middle and be saved like that, because nobody was told.

What the user lacks is the distance to the cap, so I want a small counter for each box. Putting the cap into the label text, something like a fixed "max 250", would be cheaper, but it leaves the user counting characters, and it tells them nothing after a paste. Raising the caps is not an option here, since they probably mirror the column sizes behind the screen. A message box when the cap is hit would interrupt people who are typing normally.

The count has to follow the text, whatever changes it. The file's opening comment says the controls are built from the constructor and bound later in SetFormLoad, so text arrives from two directions: the user's typing and the bindings. TextChanged fires for both, which makes it the right hook. I attach the handlers at the end of CreateControls, when both boxes and both counters exist, so they are in place before any bound value arrives. I also fill the counters once at that point, because an empty record may never raise TextChanged and its counters would otherwise stay blank.

The handlers read the length from the box and the cap from the box's own MaxLength. I do not want 25 and 250 repeated as literals, since a counter that disagrees with the box it describes is worse than none. One shared method turns the two numbers into wording and colour, so both fields behave alike. It only writes to the counter label and never to the box or the row, so it has no effect on the value being entered.

Three states matter. With room left, the counter shows the number in grey so that it stays in the background. At exactly zero it says the limit is reached, in a dark red. The third state is easy to forget: MaxLength restrains what a user enters, not what code assigns to Text, so a bound value longer than the cap is displayed whole. Plain subtraction would then show a negative number, so I report the excess as a positive one instead.

Some values make this concrete. Typing "North East" into the zone box uses 10 characters; today the form shows nothing about it, and with the counter it reads "15 left". Pasting 40 characters into the empty zone box keeps 25 of them; today that looks like a successful paste, and afterwards the counter reads "Limit reached". A stored description of 260 characters gives no hint at present, and will show "10 over limit".

Space needs care, because I do not want to assume that the group box has room beyond the area already in use. The zone box occupies 80 to 102 vertically and the description starts at 115, which leaves too thin a strip for a line of text. I move the description row down to 125 and take its box from 70 to 60 high, so its lower edge remains at 185. The zone counter fits between the boxes at 103 with a height of 18. The description counter goes under its label in the left column, at 150, beside the box and above its lower edge. Nothing extends past the old right or bottom edge.

The rest of the program should notice little. The zone combo and the zone drop-down refer to this form by its full class name as a string, and that name is not involved. The counters are extra labels in gbBase; if the base form walks those controls to clear or disable them, labels are probably harmless, but that is worth a check. Line breaks in the description also deserve a look by hand, to confirm that the count and the box's own cut-off agree on how many characters a break takes.

A test should build the form and pin down the initial "25 left" and "250 left", then set the zone text to 24, 25 and 26 characters and expect "1 left", "Limit reached" and "1 over limit". Clearing the text afterwards should bring back "25 left" and the grey colour, which proves that the warning state does not stick. The same boundary around 250 covers the description and would expose a handler wired to the wrong counter.

@@ -1,6 +1,7 @@
 /*
  * Zone master entry screen: a web service object supplies the zone dataset and unique column, the
  * base binding source points at the Zone_Mas table, and two fields edit Zone and Description.
+ * A counter by each field shows how many characters the field still accepts.
  * CreateControls runs from the constructor and builds the controls; SetFormLoad binds them later,
  * so it needs them to exist already.
  */
@@ -17,6 +18,7 @@
         private dsZone dsZone;
 
         private BrironexLabel lblZoneMan, lblZone, lblZoneDesc;
+        private BrironexLabel lblZoneLeft, lblZoneDescLeft;
         private BrironexTextBox txtZone;
         private BrironexRichTextBox txtZoneDesc;
 
@@ -51,16 +53,59 @@
             lblZone  = new BrironexLabel(components,75, 80, 87, 25,"Zone","lblZone");
             txtZone = new BrironexTextBox(172, 80, 200, 22, "txtZone", 1, false);
             txtZone.MaxLength = 25;
+            // Sits in the gap between the zone box and the description box.
+            lblZoneLeft = new BrironexLabel(components, 172, 103, 200, 18, "", "lblZoneLeft");
                 
-            lblZoneDesc  = new BrironexLabel(components,75, 115, 87, 25,"Description","lblZoneDesc");
-            txtZoneDesc = new BrironexRichTextBox(172, 115, 200, 70, "txtZoneDesc", 2, true, true);
+            lblZoneDesc  = new BrironexLabel(components,75, 125, 87, 25,"Description","lblZoneDesc");
+            txtZoneDesc = new BrironexRichTextBox(172, 125, 200, 60, "txtZoneDesc", 2, true, true);
             txtZoneDesc.MaxLength = 250;
+            // Sits under the Description label, beside the box.
+            lblZoneDescLeft = new BrironexLabel(components, 75, 150, 87, 25, "", "lblZoneDescLeft");
 
             gbBase.Controls.Add(lblZoneMan);
             gbBase.Controls.Add(lblZone);
             gbBase.Controls.Add(txtZone);
             gbBase.Controls.Add(lblZoneDesc);
             gbBase.Controls.Add(txtZoneDesc);
+            gbBase.Controls.Add(lblZoneLeft);
+            gbBase.Controls.Add(lblZoneDescLeft);
+
+            txtZone.TextChanged += txtZone_TextChanged;
+            txtZoneDesc.TextChanged += txtZoneDesc_TextChanged;
+
+            // An empty record may never raise TextChanged, so the counters get a first value here.
+            ShowRemaining(lblZoneLeft, txtZone.Text.Length, txtZone.MaxLength);
+            ShowRemaining(lblZoneDescLeft, txtZoneDesc.Text.Length, txtZoneDesc.MaxLength);
+        }
+        #endregion
+
+        #region Character counters
+        // TextChanged fires for typing and pasting as well as for values set through the bindings.
+        private void txtZone_TextChanged(object sender, System.EventArgs e)
+        {
+            ShowRemaining(lblZoneLeft, txtZone.Text.Length, txtZone.MaxLength);
+        }
+
+        private void txtZoneDesc_TextChanged(object sender, System.EventArgs e)
+        {
+            ShowRemaining(lblZoneDescLeft, txtZoneDesc.Text.Length, txtZoneDesc.MaxLength);
+        }
+
+        private void ShowRemaining(BrironexLabel lblCounter, int nUsed, int nLimit)
+        {
+            int nLeft = nLimit - nUsed;
+
+            // MaxLength does not cut a bound value, so a stored text can be over the limit.
+            if (nLeft > 0)
+                lblCounter.Text = nLeft + " left";
+            else if (nLeft == 0)
+                lblCounter.Text = "Limit reached";
+            else
+                lblCounter.Text = -nLeft + " over limit";
+
+            lblCounter.ForeColor = nLeft > 0
+                ? System.Drawing.SystemColors.GrayText
+                : System.Drawing.Color.Firebrick;
         }
         #endregion
 
